StorForst capitalises only the first few parts of a name, so "anna marie von hansen" ends in a lowercase "hansen", and "anna marie " makes it throw. Every part after a space or hyphen should be capitalised, and a trailing separator tolerated. Names starting with a separator keep today's result.

StorForst handles separators in two passes, one for spaces and one for hyphens. Each pass finds a first separator in Blank and a second in Blank2, uppercases the letter after each, and stops. A third separator is never looked for, and the summary comment states that limit openly. For "anna marie von hansen" the spaces sit at 4, 10 and 14; only the first two are used, so the result is "Anna Marie Von hansen".

The exception comes from the range of the second search. It runs through the last character, whereas the first hyphen search stops one short of it. With "anna marie " the string has length 11 and Blank2 becomes 10, so Str.Substring(11, 1) asks for a character past the end and throws ArgumentOutOfRangeException. "anna-marie-" fails the same way in the hyphen pass.

I keep the existing structure and let the Blank2 step repeat until no further separator is found, with every search leaving out the last character. Only shortening the range would cure the exception but still leave later name parts in lowercase. Splitting and rejoining the string would be a bigger rewrite with more chance of altering results that are right today. Under the new lines "anna marie von hansen" gives "Anna Marie Von Hansen", and "anna marie " gives "Anna Marie " with its trailing space kept. Since Blank2 is always at most Length - 2, the count Str.Length - (Blank2 + 2) cannot go negative.

Blank2 is shared between the passes, but the space loop ends with it at 0 or -1, so nothing stale reaches the hyphen pass. The Blank > 0 checks stay, which means a name beginning with a separator still skips that separator's pass; I treat that as a separate question. The summary has to drop the "first two" wording. Tests should pin down four parts with spaces, four with hyphens, a trailing separator of each kind after two parts, and the documented "anna  marie hansen" example.

@@ -274,8 +274,9 @@
 
 		/// <summary>
 		/// Collapses runs of spaces to a single space, lowercases everything, then uppercases the
-		/// first letter and the letters after the first two spaces and the first two hyphens, e.g.
-		/// "anna  marie hansen" becomes "Anna Marie Hansen".
+		/// first letter and the letter after every space and hyphen, e.g. "anna  marie hansen"
+		/// becomes "Anna Marie Hansen". A separator at the very end is kept. When the string starts
+		/// with a space or hyphen, the pass for that separator is skipped.
 		/// </summary>
 		internal string StorForst(string Str)
 		{
@@ -320,32 +321,35 @@
 			Str = Large + Str.Substring(1).ToLower();
 			if (Blank > 0)
 			{
-				Blank2 = Str.IndexOf(" ", Blank + 1, Str.Length - (Blank + 1));
+				// As above, the last character is left out of the search.
+				Blank2 = Str.IndexOf(" ", Blank + 1, Str.Length - (Blank + 2));
 				Large = Str.Substring(Blank + 1, 1);
 				Large = Large.ToUpper();
 				Str = Str.Substring(0, Blank + 1) + Large + Str.Substring(Blank + 2);
 			}
-			if (Blank2 > 0)
+			while (Blank2 > 0)
 			{
 				Large = Str.Substring(Blank2 + 1, 1);
 				Large = Large.ToUpper();
 				Str = Str.Substring(0, Blank2 + 1) + Large + Str.Substring(Blank2 + 2);
-			}
-
-			// Blank2 is shared with the space pass; it is overwritten only when a hyphen is found.
+				Blank2 = Str.IndexOf(" ", Blank2 + 1, Str.Length - (Blank2 + 2));
+			}
+
+			// Blank2 is shared with the space pass, which always leaves it at 0 or -1.
 			Blank = Str.IndexOf("-", 0, Str.Length - 1);
 			if (Blank > 0)
 			{
-				Blank2 = Str.IndexOf("-", Blank + 1, Str.Length - (Blank + 1));
+				Blank2 = Str.IndexOf("-", Blank + 1, Str.Length - (Blank + 2));
 				Large = Str.Substring(Blank + 1, 1);
 				Large = Large.ToUpper();
 				Str = Str.Substring(0, Blank + 1) + Large + Str.Substring(Blank + 2);
 			}
-			if (Blank2 > 0)
+			while (Blank2 > 0)
 			{
 				Large = Str.Substring(Blank2 + 1, 1);
 				Large = Large.ToUpper();
 				Str = Str.Substring(0, Blank2 + 1) + Large + Str.Substring(Blank2 + 2);
+				Blank2 = Str.IndexOf("-", Blank2 + 1, Str.Length - (Blank2 + 2));
 			}
 			return Str;
 		}
